Several ad checks in the menu tests rest only on their comments. The continue-offer test says the rewarded ad is not offered again that run, but never looks at the offer's ad button. The shop video part says one video is shown for two clicks, but only counts credits. A regression that shows the ad again, or plays extra videos, would still pass. Both claims should be checked directly.

In the first test, the player watches the rewarded ad from the backer menu opened on the continue offer. The next offer is then checked for "5 Credits" and "Credits remaining: 1". The comment above says the ad "is not offered again this run", yet the return value of Offer() is thrown away and AdGameObject is never read. The only thing checked is the backer menu's AdHolder, which is a different holder. If the offer showed its ad button again, nothing would fail.

The shop section of the ads test has the same gap. Its comments describe videos: the first click plays a ready one, the second waits for the fetch, and two later clicks while none is ready give "one video". Every assertion, though, is on DBManager credits. Credits and videos are linked in the code under test, but not the same thing. A second video could play with its reward deduplicated, or a video could be shown early with its payment held back, and funds + 20, + 40 and + 60 would all still hold.

For the offer, I keep the Offer() result in the existing local c and assert that c.AdGameObject is inactive. The ads test already treats that object as the offer's ad button. I also assert that exactly one output line starting with "Ad: rewarded video shown" exists at that point, since the backer ShowAd is the only video played so far in that test. Matching on the prefix covers the skipped form seen in the other test, "Ad: rewarded video shown, skipped", and whatever suffix a completed video probably prints.

For the shop, I take a baseline count of those lines just before the clicks. That baseline matters because this test already played one skipped video on the continue offer. A small local function counts the lines at each checkpoint. The expected counts are as follows. After "wait 0.5", the count is baseline + 1: the ready video played, and the second click is still waiting on the 1-second fetch. After "wait 1" it is baseline + 2. After "wait 3" it is baseline + 3, because the two clicks made while nothing was ready give a single video.

Under the current lines, a build that played two videos for that last pair with a single payment ends at funds + 60 and passes. With the new checks it ends at baseline + 4 and fails. No existing assertion is dropped or loosened. The comments are reworded only where they now describe checks that exist, and the funds assertions stay exactly as they are.

@@ -64,8 +64,11 @@
         Do("click ContinueUIManager.Continue_OnClick");
         Assert.Equal(2, GM.continues);
 
-        // The ad took a step off the price and is not offered again this run.
-        Offer();
+        // The ad took a step off the price and is not offered again this run: the offer hides its
+        // ad button, and the one video watched from the backer menu is the only one shown so far.
+        c = Offer();
+        Assert.False(c.AdGameObject.activeSelf);
+        Assert.Single(Lines.Where(l => l.StartsWith("Ad: rewarded video shown")));
         Assert.Contains("5 Credits", Screen());
         Assert.Contains("Credits remaining: 1", Screen());
         Do("click ContinueUIManager.Backer_OnClick");
@@ -331,15 +334,22 @@
         HZIncentivizedAd.PlayerSkips = false;
         HZIncentivizedAd.FetchSeconds = 1;
         int funds = DBManager.GetFunds("credits");
+        // Videos are counted from their output lines, from a baseline that already holds the
+        // skipped video above.
+        int Videos() => Lines.Count(l => l.StartsWith("Ad: rewarded video shown"));
+        int videos = Videos();
         // The first click plays a video that is already ready, paying 20 credits by 0.5 seconds,
-        // well inside the 1-second fetch. The second click finds none ready and is paid once the
-        // fetch ends, making 40.
+        // well inside the 1-second fetch. The second click finds none ready, so no second video
+        // shows yet; it is shown and paid once the fetch ends, making 40.
         Do("click MenuUIManager.Shop_OnClick", "click ShopUIManager.ViewAd", "click ShopUIManager.ViewAd", "wait 0.5");
         Assert.Equal(funds + 20, DBManager.GetFunds("credits"));
+        Assert.Equal(videos + 1, Videos());
         Do("wait 1");
         Assert.Equal(funds + 40, DBManager.GetFunds("credits"));
+        Assert.Equal(videos + 2, Videos());
         // Asked for twice while none is ready, one video is shown.
         Do("click ShopUIManager.ViewAd", "click ShopUIManager.ViewAd", "wait 3");
+        Assert.Equal(videos + 3, Videos());
         // The two clicks made while none was ready pay 20 only once, for 60 in all.
         Assert.Equal(funds + 60, DBManager.GetFunds("credits"));
     }
